A bzip2 file can hold several streams, but today a caller must call OpenArchive once per stream, and there is no way to choose an output folder. The naming code for a folder also gives every stream the same file when an output name is set. I want one operation that extracts all remaining streams into a chosen folder and reports which files it wrote. Each stream needs its own file, named after the output name if set, otherwise after the archive without its bzip2 extension (.tbz and .tbz2 become .tar). Existing single-stream use must behave exactly as before.

OpenArchive handles exactly one stream. It runs ExtractNext, asks IsFinished whether another stream follows, and records the answer as State 0 or State 1. A caller with a multi-stream file therefore has to know that State 0 means "call me again" and write the loop itself. That rule belongs next to the code that sets State, so I want the loop here.

The second half of the need is the destination. BuildEntryName has a branch for a non-empty outputFolder: it creates the folder and starts the result with it. The field is private, though, and as far as I can tell callers have no way to give it a value. The folder branch is therefore prepared but out of reach, and opening it means checking whether its naming rules hold up once real folders arrive.

They do not quite hold up. The numeric prefix is applied only when entryIndex is above zero and plainName is false, and plainName is true whenever outputName is set without a directory part. Take folder "out/" and output name "x". The present lines give "out/x" for the stream at index 0 and "out/x" again at index 1, so the second stream would land on the first one's file. Under the new lines the results are "out/x" and "out/1_x".

The name derived from the archive has its own problem. The suffix check passes the lower-cased file name and ".bz2" to EncodingGuard.CompareStrings. ExtractNext uses the same helper with an empty string to detect a missing path, so it is probably a whole-string equality test and not an ends-with test. On that reading, "data.tar.bz2" in folder "out/" stays "out/data.tar.bz2", and only a file called exactly ".bz2" would be shortened. I want "out/data.tar" for the first stream and "out/1_data.tar" for the second.

For the suffix I look at the text from the last dot, lower-cased invariantly. The endings .bz2 and .bz are dropped, while .tbz2 and .tbz become .tar, which is the usual convention for those short forms. This applies only to names taken from ArchivePath. If a caller sets an output name ending in .bz2, that is a deliberate choice and I keep it as given.

Two smaller naming cases need care. The "noname" fallback tests the complete result, so with a folder and no usable file name the present code returns just "out/", which is not a file. I apply the fallback to the file name before the folder is joined, giving "out/noname". An outputName with a directory part currently makes the folder branch fall back to the archive's name and lose the caller's choice; I use its file name part inside the folder instead.

ExtractNext also allows outputName to change while ReportFailure runs and then rebuilds the name. A name chosen at that moment is for this one stream, so a prefix would be unwelcome, and BuildEntryName needs to know which situation it is in. I pass that as a bool. If the name was changed to an empty one, there is no real choice to respect, so the numbered archive name applies and later streams still do not collide.

For the folder itself I add SetOutputFolder beside SetArchiveName. It normalises through NormalizePath, as the name does, and appends a directory separator when none is there, because BuildEntryName joins by plain concatenation. An empty value clears the folder. I refuse it with error 125 in State 3 as well as State 2: ExtractNext sets State 3 while it works, and moving the folder at that point would have an effect only on some of the names.

The loop itself is ExtractAllStreams. I considered having it call OpenArchive, but OpenArchive returns nothing, and numbered or renamed outputs are hard for a caller to guess. So the one-stream body moves into a private ExtractStream that returns the written name, and OpenArchive simply calls it. Another route would be to make OpenArchive loop whenever a folder is set, but then State 0 would mean different things depending on configuration, which I find worse.

The returned names must be honest. ExtractNext records the name only when WriteEntry returns true and Aborted is not set. A stream that is skipped or declined is drained as before and is missing from the result, yet entryIndex still advances, so numbers reflect the position in the archive and can have gaps. The comment on entryIndex says it counts written streams, which is already inaccurate for skipped ones, so I correct it.

Stopping needs thought because ExtractStream sets Aborted to false at its start. The loop checks Aborted right after each stream, before the next one could reset it. Afterwards it calls Process, which closes the reader and sets it to null, and then sets State to 1. The next run on an archive path therefore starts at the first stream with a fresh reader. After a normal end this closes the reader a second time. The program's tar archiver probably already does that when it calls SetArchivePath with an empty string after OpenArchive.

I do not put that cleanup in a finally block. If the component is busy, ExtractStream raises error 125, and a finally would then close the reader belonging to the operation in progress. When extraction of a stream fails, ExtractNext already closes the reader and sets it to null. Running without a folder is refused with error 119, because without one every stream would be written under the same output name.

Existing callers keep what they have. The tar archiver sets a source, calls EnsureOpen, sets a temporary file name and calls OpenArchive; it never sets a folder. In that case BuildEntryName still reaches PathHelper.F with the same arguments and keeps the "noname" fallback, and with neither folder nor name it still returns an empty string. OpenArchive keeps its signature, its State values and its closing of the reader at the end.

Tests should use a file with at least two concatenated streams. With folder "out" and no output name, "data.tar.bz2" should produce data.tar and 1_data.tar, returned in that order; with output name "x", x and 1_x. I would also pin a skipped first stream (only the file with prefix 1_ is returned), a rename during the per-stream callback (no prefix), an abort in the first stream (no second file), an input stream with no archive path (noname), a .tbz2 archive, and the 119 error without a folder. One more test should confirm that repeated OpenArchive calls still step one stream at a time.

@@ -3,7 +3,9 @@
  * ArchivePath. Each stream is written to an output file named by BuildEntryName. holder.stream is
  * the reader that all methods share. OpenReader creates it lazily, and Process, which
  * SetArchivePath and SetSource call, closes it and sets it to null. OpenArchive runs EnsureOpen
- * and then ExtractNext, and then sets State from whether another stream follows. WildcardMatcher
+ * and then ExtractNext, and then sets State from whether another stream follows.
+ * ExtractAllStreams repeats that for every remaining stream and writes them to the folder given
+ * to SetOutputFolder. WildcardMatcher
  * provides '*', '?' and '<...>' set matching for ZipOperationBase.PathMatches.
  */
 using FenreNix;
@@ -25,12 +27,15 @@
 		}
 
 		/// <summary>
-		/// Counts the streams written since the reader was opened; OpenReader resets it to 0.
-		/// BuildEntryName uses it as a "&lt;n&gt;_" prefix.
+		/// Counts the streams passed since the reader was opened, skipped ones included; OpenReader
+		/// resets it to 0. BuildFileName uses it as a "&lt;n&gt;_" prefix.
 		/// </summary>
 		private int entryIndex;
 		private int blockSize;
 		private String outputName;
+		/// <summary>
+		/// Either empty or ending with a directory separator; see SetOutputFolder.
+		/// </summary>
 		private String outputFolder;
 		private ReadStream inputStream;
 		private byte[] buffer;
@@ -94,6 +99,31 @@
 			outputName = NormalizePath(name);
 		}
 
+		/// <summary>
+		/// Sets the folder that receives the extracted streams; an empty value clears it. A missing
+		/// trailing separator is added, because BuildEntryName appends the file name directly.
+		/// Refused with 125 when State is 2 or 3, so the folder cannot change during a stream.
+		/// </summary>
+		public void SetOutputFolder(String folder)
+		{
+			if (State == 2 || State == 3)
+			{
+				ThrowError(125, "Component is busy.");
+			}
+			if (String.IsNullOrEmpty(folder))
+			{
+				outputFolder = "";
+				return ;
+			}
+			String normalized = NormalizePath(folder);
+			char last = normalized[normalized.Length - 1];
+			if (last != System.IO.Path.DirectorySeparatorChar && last != System.IO.Path.AltDirectorySeparatorChar)
+			{
+				normalized = normalized + System.IO.Path.DirectorySeparatorChar;
+			}
+			outputFolder = normalized;
+		}
+
 		public override void SetArchivePath(string archive)
 		{
 			base.SetArchivePath(archive);
@@ -113,13 +143,48 @@
 		/// </summary>
 		public void OpenArchive()
 		{
+			ExtractStream();
+		}
+
+		/// <summary>
+		/// Extracts every remaining stream into the output folder and returns the names of the files
+		/// written, in stream order. Skipped and declined streams are left out. The run ends early
+		/// when Aborted is set during a stream. The reader is released at the end, so the next run
+		/// on ArchivePath starts at the first stream.
+		/// </summary>
+		public String[] ExtractAllStreams()
+		{
+			if (Bzip2Decoder.l(outputFolder, 385, 466) == 0)
+			{
+				ThrowError(119, "An output folder must be specified.");
+			}
+			System.Collections.Generic.List<String> written = new System.Collections.Generic.List<String>();
+			do
+			{
+				String entryName = ExtractStream();
+				if (entryName != null)
+				{
+					written.Add(entryName);
+				}
+			}
+			while (State == 0 && !Aborted);
+			Process();
+			State = 1;
+			return written.ToArray();
+		}
+
+		/// <summary>
+		/// Does the work of OpenArchive and returns what ExtractNext returns.
+		/// </summary>
+		private String ExtractStream()
+		{
 			if (base.EnsureMasterThread())
 			{
 				ThrowError(125, "Component is busy.");
 			}
 			Aborted = false;
 			EnsureOpen();
-			ExtractNext();
+			String entryName = ExtractNext();
 			if (IsFinished())
 			{
 				State = 0;
@@ -132,6 +197,7 @@
 					holder.stream.CloseReader();
 				}
 			}
+			return entryName;
 		}
 
 		/// <summary>
@@ -224,16 +290,18 @@
 		/// outputName holds the built entry name only for this call, and the finally block restores
 		/// it. If outputName changes while ReportFailure runs, the name is rebuilt. A stream that
 		/// is skipped or that WriteEntry declines is drained, so the reader moves past it.
-		/// entryIndex advances only when no exception occurs.
-		/// </summary>
-		private void ExtractNext()
+		/// entryIndex advances only when no exception occurs. The result is the name written, or
+		/// null when the stream was skipped, declined or aborted.
+		/// </summary>
+		private String ExtractNext()
 		{
 			if (InputStream == null && EncodingGuard.CompareStrings(base.ArchivePath, "", 168, '\u00A1'))
 			{
 				ThrowError(119, "A valid archive stream or filename must be specified.");
 			}
 			String savedName = outputName;
-			String entryName = BuildEntryName();
+			String writtenName = null;
+			String entryName = BuildEntryName(false);
 			outputName = entryName;
 			try
 			{
@@ -250,7 +318,7 @@
 				ReportFailure(entryIndex, skip);
 				if (!PemEncoding.IsEqualIgnoreCase(outputName, previousName))
 				{
-					entryName = BuildEntryName();
+					entryName = BuildEntryName(true);
 				}
 				bool skipped = skip[0];
 				if (skipped)
@@ -265,6 +333,10 @@
 					{
 						DrainStream();
 					}
+					else if (!Aborted)
+					{
+						writtenName = entryName;
+					}
 				}
 				if (!Aborted && !skipped)
 				{
@@ -294,6 +366,7 @@
 				State = 1;
 				Pending = false;
 			}
+			return writtenName;
 		}
 
 		/// <summary>
@@ -354,13 +427,58 @@
 		}
 
 		/// <summary>
+		/// Drops ".bz2" or ".bz" and turns ".tbz2" or ".tbz" into ".tar", in any letter case. Other
+		/// names are returned as they are.
+		/// </summary>
+		private static String StripArchiveSuffix(String fileName)
+		{
+			int dot = fileName.LastIndexOf('.');
+			if (dot < 0)
+			{
+				return fileName;
+			}
+			String stem = fileName.Substring(0, dot);
+			switch (fileName.Substring(dot).ToLowerInvariant())
+			{
+				case ".bz2":
+				case ".bz":
+					return stem;
+				case ".tbz2":
+				case ".tbz":
+					return stem + ".tar";
+				default:
+					return fileName;
+			}
+		}
+
+		/// <summary>
+		/// Names the current stream inside outputFolder: the file name part of outputName, or else
+		/// that of ArchivePath without its archive suffix, or else "noname". Streams after the first
+		/// get the entryIndex prefix, unless outputName was chosen for this stream alone.
+		/// </summary>
+		private String BuildFileName(bool renamed)
+		{
+			bool named = Bzip2Decoder.l(outputName, 248, 171) > 0;
+			String fileName = named ? GetFileNameOnly(outputName) : StripArchiveSuffix(GetFileNameOnly(base.ArchivePath));
+			if (fileName.Length == 0)
+			{
+				fileName = "noname";
+			}
+			if (entryIndex > 0 && !(renamed && named))
+			{
+				fileName = entryIndex + "_" + fileName;
+			}
+			return fileName;
+		}
+
+		/// <summary>
 		/// When Bzip2Decoder.l reports zero for both outputFolder and outputName, the result is "".
-		/// A folder is created and used as the start. A file name alone, with no folder, goes
-		/// through PathHelper.F. In any other case the name comes from outputName, or from
-		/// ArchivePath when outputName has a directory part. For example, folder "out/", entryIndex
-		/// 2 and file name "x" give "out/2_x". An empty result becomes "noname".
-		/// </summary>
-		private String BuildEntryName()
+		/// A folder is created and put before the name from BuildFileName. With no folder,
+		/// outputName goes through PathHelper.F. For example, folder "out/", entryIndex 2 and file
+		/// name "x" give "out/2_x", or "out/x" when renamed is true. An empty result becomes
+		/// "noname".
+		/// </summary>
+		private String BuildEntryName(bool renamed)
 		{
 			if (Bzip2Decoder.l(outputFolder, 465, 386) == 0 && Bzip2Decoder.l(outputName, 412, 463) == 0)
 			{
@@ -370,32 +488,11 @@
 			if (Bzip2Decoder.l(outputFolder, 2, 81) > 0)
 			{
 				EnsureDirectory(outputFolder);
-				result = outputFolder;
-			}
-			String directory = GetDirectory(outputName);
-			if (Bzip2Decoder.l(outputFolder, 385, 466) == 0 && Bzip2Decoder.l(outputName, 282, 329) > 0)
+				result = outputFolder + BuildFileName(renamed);
+			}
+			else
 			{
 				result = PathHelper.F(result, outputName, 551, 576);
-			}
-			else
-			{
-				bool plainName = Bzip2Decoder.l(directory, 998, 949) == 0 && Bzip2Decoder.l(outputName, 248, 171) > 0;
-				String fileName = GetFileNameOnly(plainName ? outputName : base.ArchivePath);
-				if (EncodingGuard.CompareStrings(HmacSha256.ToLowerText(fileName, '\u020E', 634), ".bz2", 262, '\u010C'))
-				{
-					fileName = PemEncoding.SubstringRange(fileName, 0, Bzip2Decoder.l(fileName, 935, 1012) - 4);
-				}
-				if ((entryIndex > 0) && !plainName)
-				{
-					result = string.Concat(new System.Object[]
-					{
-						result,
-						"",
-						entryIndex,
-						"_"
-					});
-				}
-				result = result + fileName;
 			}
 			if (result.Length == 0)
 			{
